When rooms with different RFP types are selected together, the RFP creation menu disables the request, create and cancel items outright, even where every selected room allows the same one. Rooms of types 2 and 4 both allow a request, yet the user has to pick them type by type to make it. A mixed selection should offer exactly those of the three actions that all selected rooms allow, and disable the rest. Selections of one type, the update item's own rule and the plain create RFP item, which stays disabled for mixed types, must behave as they do now.

The RFP creation menu handles several selected rooms by asking one question: do they all share the same RFPType? The flag lHighest carries the answer. If it is still true after the loop, EnableRFPMenuSection gets the shared nType and enables that type's items. If it is false, four items are disabled: MENU_CREATE_RFP_ROOM, MENU_CREATE_RFP_REQ_ROOM, MENU_CREATE_RFP_CREATE_ROOM and MENU_CREATE_RFP_CANCEL_ROOM. Nothing looks at what the differing types have in common.

That is coarser than the mapping needs. In EnableRFPMenuSection, type 1 enables update only, type 2 enables update, request and cancel, type 3 enables update, request and create, type 4 enables update and request, and any other value enables request, create and cancel. Request is therefore open to every type except 1, yet it disappears as soon as two types meet in one selection. The user then has to sort rooms by type and repeat the same action, although no single room objects to it.

The rule I want is an intersection: a type-specific item is available for a mixed selection when every selected room's type allows it. That never offers something a room would refuse on its own, and it only relaxes the cases where today's answer is stricter than any of the rooms involved. A union would be wrong, because it would offer cancel for a type 4 room just because a type 2 room sits next to it.

The obstacle is that the mapping exists only as calls on a menu. EnableRFPMenuSection enables items and never disables them, so calling it once per selected room would produce exactly that union. I could follow those calls with disabling passes, but then the mapping would be written down twice, once in positive and once in negative form, and the two would drift apart. I prefer to state the mapping once as data and let both the single-type section and the mixed case read it.

A small flags enum, RFPMenuActions, fits this well. It has one bit each for update, request, create and cancel, and RFPMenuActionsForType returns the set for a type. Intersecting is then a plain bitwise and. The enum can stay private, since only this class needs to reason in sets, and the Flags attribute comes from System, so no new dependency is involved.

EnableRFPMenuSection keeps its name, signature and effect, and this matters: it is a public override, the program calls it elsewhere with a last known RFP type, and AbstractDependentListWindow derives from RoomItemListWindow. Its body becomes four tests on the set for the given type. The order update, request, create, cancel reproduces the order in which each branch enables its items today, so even a menu that cares about call order sees the same sequence. It still disables nothing.

In the loop, nCommonActions starts as All and is narrowed by each room's set. Starting from All means the first room simply contributes its own set, without seeding from element zero as nType does. I keep lHighest and nType as they are, because the one-type case should continue to go through EnableRFPMenuSection. If a derived window overrides that method, its version still decides for selections of one type. Whether any derived window does so with a different mapping still has to be checked; if one does, its mixed selections would follow the mapping here.

Two examples show the difference. For a selection of types 2 and 4, lHighest ends false and all four items are disabled today. Under the new rule type 2 gives update, request and cancel, which is 11 as bits, and type 4 gives update and request, which is 3. The common set is 3, so the request item is enabled while create and cancel are disabled. For types 0 and 2 the sets are 14 and 11, leaving 10, so request and cancel are enabled and create is disabled.

Some mixtures keep today's result, and rightly so. Types 1 and 3 have only update in common, since type 1 allows nothing else, so request, create and cancel are all disabled as before. A selection containing types 2, 3 and 4 keeps just request, because cancel falls to types 3 and 4 and create falls to types 2 and 4. Adding a type 1 room to any mixture removes all three items again.

Update needs care, because it already has a rule of its own. The comment ahead of that decision says it depends on whether any selected room has a positive RFPType, not on the types agreeing. With types 0 and 2 the intersection lacks update, although the existing rule enables it. Applying the intersection there would take away something users have now, so the new mixed-type method leaves MENU_CREATE_RFP_UPDATE_ROOM alone. The Update bit is still needed in the mapping, because EnableRFPMenuSection has to enable that item for types 1 to 4.

MENU_CREATE_RFP_ROOM is the other special case. It does not appear in the type mapping at all, so the types give no basis for deciding when a mixture should allow it. It stays disabled for mixed selections, exactly as now. Inventing a rule for it would be a separate decision.

The mixed case has to set both states explicitly. Disabling what is not common is as important as enabling what is, because an item could otherwise keep a state from an earlier selection if the same menu object is used again, which I consider possible. So each of request, create and cancel gets an enable or a disable on every mixed selection. I put this into SetCommonRFPMenuItems rather than into the branch itself, because _EnableDisableMenu would otherwise have to spell out three nested choices.

There is one dependency to confirm: the handlers behind these three items must cope with rooms of different types. They probably work through the selected rooms one by one, as they already accept several rooms of one type, but that should be verified before release. The surface treatment menu may well have a similar limitation, yet its choices go through EnableFinishesMenuSelection and follow a different mapping, so I leave it out of this work.

A test should use a menu double that records enable and disable calls. It should pin the section for types 0 to 4 and one unknown value such as 7, so that the restated mapping cannot shift. It should then cover the mixtures 2 and 4, 0 and 2, 0 and 3, and 1 and 3, with the rooms in both orders, since an intersection must not depend on order. For 0 and 2 it should also assert that update stays enabled and that MENU_CREATE_RFP_ROOM is disabled. Finally, two rooms of type 2 should still get exactly the type 2 section.

@@ -2,7 +2,9 @@
  * Builds and maintains the room list of a window: it turns the current room selection into menu
  * states, refreshes dependent views when the selection changes, and composes the SQL that fills
  * the list. _EnableDisableMenu reads the selected rooms and their RFP and surface treatment types,
- * handing type-specific choices to EnableRFPMenuSection or EnableFinishesMenuSelection.
+ * handing type-specific choices to EnableRFPMenuSection or EnableFinishesMenuSelection. When the
+ * selected rooms differ in RFP type, SetCommonRFPMenuItems offers only what all their types allow;
+ * RFPMenuActionsForType holds the RFP type mapping for both cases.
  * _BuildQuery assembles the SELECT text and fills a parameter array in placeholder order, and
  * GetItemIndexByQueryResult finds a result row in aItems. CurrentRoomCoreChanged is the common
  * refresh path, which CreateDerivedEquipment also calls after a successful creation.
@@ -20,6 +22,21 @@
 {
 
     /// <summary>
+    /// The type-specific items of the RFP creation menu as a set, so that the sets of several
+    /// rooms can be intersected.
+    /// </summary>
+    [Flags]
+    private enum RFPMenuActions
+    {
+        None = 0,
+        Update = 1,
+        Request = 2,
+        Create = 4,
+        Cancel = 8,
+        All = Update | Request | Create | Cancel
+    }
+
+    /// <summary>
     /// Sets menu states from the current selection; items are only disabled inside the
     /// multi-selection branches, so elsewhere this method only enables, checks or unchecks.
     /// </summary>
@@ -148,6 +165,9 @@
                 // while 2, 2 leave it true with nType 2.
                 bool lHighest = true;
                 bool lHasRFP = false;
+                // Narrowed by every selected room, so it ends as the actions that all of their
+                // types allow; for example, types 2 and 4 leave update and request.
+                RFPMenuActions nCommonActions = RFPMenuActions.All;
                 __Array oRooms = GetSelectedRooms();
                 // Seeding nType from the first selected room makes the first comparison always
                 // match.
@@ -168,6 +188,7 @@
                         lHighest = false;
                     }
                     nType = oSelectedRoom.RFPType;
+                    nCommonActions &= RFPMenuActionsForType(oSelectedRoom.RFPType);
                 }
 
                 // The update item depends on whether any selected room has a positive RFPType, not
@@ -181,8 +202,9 @@
                     oMenu.DisableItem(MENU_CREATE_RFP_UPDATE_ROOM);
                 }
 
-                // Mixed RFP types disable the four type-specific create items instead of choosing
-                // one section.
+                // Rooms of one type get the section of that type. Mixed RFP types get the request,
+                // create and cancel items that every selected room allows, while
+                // MENU_CREATE_RFP_ROOM is always disabled for them.
                 if (lHighest)
                 {
                     EnableRFPMenuSection(oMenu, nType);
@@ -190,9 +212,7 @@
                 else
                 {
                     oMenu.DisableItem(MENU_CREATE_RFP_ROOM);
-                    oMenu.DisableItem(MENU_CREATE_RFP_REQ_ROOM);
-                    oMenu.DisableItem(MENU_CREATE_RFP_CREATE_ROOM);
-                    oMenu.DisableItem(MENU_CREATE_RFP_CANCEL_ROOM);
+                    SetCommonRFPMenuItems(oMenu, nCommonActions);
                 }
             }
         }
@@ -263,6 +283,41 @@
     }
 
     /// <summary>
+    /// Sets the request, create and cancel items for rooms of different RFP types: each one is
+    /// enabled when it is in the given set and disabled otherwise. The update item is left alone,
+    /// because it depends on any selected room having an RFP, not on all of them.
+    /// </summary>
+    private void SetCommonRFPMenuItems(Vo.ProjectLibrary._Menu oMenu, RFPMenuActions nCommonActions)
+    {
+        if ((nCommonActions & RFPMenuActions.Request) != 0)
+        {
+            oMenu.EnableItem(MENU_CREATE_RFP_REQ_ROOM);
+        }
+        else
+        {
+            oMenu.DisableItem(MENU_CREATE_RFP_REQ_ROOM);
+        }
+
+        if ((nCommonActions & RFPMenuActions.Create) != 0)
+        {
+            oMenu.EnableItem(MENU_CREATE_RFP_CREATE_ROOM);
+        }
+        else
+        {
+            oMenu.DisableItem(MENU_CREATE_RFP_CREATE_ROOM);
+        }
+
+        if ((nCommonActions & RFPMenuActions.Cancel) != 0)
+        {
+            oMenu.EnableItem(MENU_CREATE_RFP_CANCEL_ROOM);
+        }
+        else
+        {
+            oMenu.DisableItem(MENU_CREATE_RFP_CANCEL_ROOM);
+        }
+    }
+
+    /// <summary>
     /// Selection refresh: when the IFC view is shown, it reads IFC spaces and assigns them to the
     /// selected rooms, then passes rooms and spaces to the room view if one exists. It then updates
     /// the selected items and reloads the tab window with the selected room when lShowRoomCore is
@@ -304,37 +359,48 @@
     }
 
     /// <summary>
-    /// Type mapping: 1 enables update; 2 update, request and cancel; 3 update, request and create;
-    /// 4 update and request; any other value, including 0, enables request, create and cancel.
+    /// Type mapping: 1 allows update; 2 update, request and cancel; 3 update, request and create;
+    /// 4 update and request; any other value, including 0, allows request, create and cancel.
+    /// </summary>
+    private static RFPMenuActions RFPMenuActionsForType(int nRFPType)
+    {
+        switch (nRFPType)
+        {
+            case 1:
+                return RFPMenuActions.Update;
+            case 2:
+                return RFPMenuActions.Update | RFPMenuActions.Request | RFPMenuActions.Cancel;
+            case 3:
+                return RFPMenuActions.Update | RFPMenuActions.Request | RFPMenuActions.Create;
+            case 4:
+                return RFPMenuActions.Update | RFPMenuActions.Request;
+            default:
+                return RFPMenuActions.Request | RFPMenuActions.Create | RFPMenuActions.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Enables the items that RFPMenuActionsForType allows for the given type.
     /// Items are only enabled here, never disabled.
     /// </summary>
     public override void EnableRFPMenuSection(Vo.ProjectLibrary._Menu oMenu, int nRFPType)
     {
-        if (nRFPType == 1)
+        RFPMenuActions nActions = RFPMenuActionsForType(nRFPType);
+
+        if ((nActions & RFPMenuActions.Update) != 0)
         {
             oMenu.EnableItem(MENU_CREATE_RFP_UPDATE_ROOM);
         }
-        else if (nRFPType == 2)
-        {
-            oMenu.EnableItem(MENU_CREATE_RFP_UPDATE_ROOM);
+        if ((nActions & RFPMenuActions.Request) != 0)
+        {
             oMenu.EnableItem(MENU_CREATE_RFP_REQ_ROOM);
-            oMenu.EnableItem(MENU_CREATE_RFP_CANCEL_ROOM);
-        }
-        else if (nRFPType == 3)
-        {
-            oMenu.EnableItem(MENU_CREATE_RFP_UPDATE_ROOM);
-            oMenu.EnableItem(MENU_CREATE_RFP_REQ_ROOM);
+        }
+        if ((nActions & RFPMenuActions.Create) != 0)
+        {
             oMenu.EnableItem(MENU_CREATE_RFP_CREATE_ROOM);
         }
-        else if (nRFPType == 4)
-        {
-            oMenu.EnableItem(MENU_CREATE_RFP_UPDATE_ROOM);
-            oMenu.EnableItem(MENU_CREATE_RFP_REQ_ROOM);
-        }
-        else
-        {
-            oMenu.EnableItem(MENU_CREATE_RFP_REQ_ROOM);
-            oMenu.EnableItem(MENU_CREATE_RFP_CREATE_ROOM);
+        if ((nActions & RFPMenuActions.Cancel) != 0)
+        {
             oMenu.EnableItem(MENU_CREATE_RFP_CANCEL_ROOM);
         }
     }
